The pipette can draw up and expel liquid with no tip fitted. Once a tip is discarded at the bin, the hidden tip's last contact still counts. Right-click then extracts from a tube, sample or solution, and the pipetting prompts still appear. Pipetting without a tip is exactly what the lab should forbid. Extraction, injection and their prompts should only work while a tip is attached.

The checks that allow pipetting look only at the pipette. VerificarExtracao requires `pipeta.GetEmUso() && !pipeta.GetTemLiquido()`, and VerificarEjecao requires `GetEmUso()` with liquid. Both then read the collider name from the trigger on objPonteira. InterfacePipetar shows the Pipetar/Injetar prompts under the same `GetEmUso()` condition. None of them asks `pipeta.GetEstaComPonteira()`. The tip is tracked elsewhere in this class: the bin and tip-rack logic branches on it, and discarding hides objPonteira. So a pipette without a tip is a normal, reachable state.

In that state the tip's trigger probably keeps reporting its last contact. Hiding a GameObject does not normally deliver a trigger-exit, and nothing here clears the tip's own collider name; the code only resets the bin's. Take an example. The tip touches "microtubo1" and the player then discards it. The tip's collider name then reads either "microtubo1" or whatever the tip last hit. If it is a valid target, VerificarExtracao currently returns true. The laboratory controller then passes the tube's dominant liquid and sets the extraction flag, and the next Update calls Extracao. That fills a pipette that has no tip and textures a hidden tip. With the new condition VerificarExtracao returns false, so the laboratory controller never requests the extraction. The tube is no longer told it lost liquid, and the prompts stay hidden. The same holds for VerificarEjecao after a loaded tip is discarded, in case the pipette still reports liquid.

The fix is to add the tip to the gate itself rather than patch each consumer. A tip requirement could go in Extracao and Ejecao alone, but the laboratory controller acts on the Verificar results before those run. It updates the microtube and solution from them. So VerificarExtracao and VerificarEjecao must refuse first. InterfacePipetar gets the same extra condition, so its existing else branch hides both prompts when no tip is fitted. That also stops the early `return` on an empty contact from leaving a stale prompt on screen.

There is also a one-frame gap. The pode flags are consumed in the Update after they are set. In that Update, VerificarDescartePonteira runs first and can eject the tip while the left button is held. So the flag consumption should run Extracao or Ejecao only while a tip is still fitted, and it should still clear the flag either way. The Update comment needs updating to say so.

Nothing else changes: the volume logic, equipping, the liquid choice inside Extracao and GetLiquido behave as before whenever a tip is attached. Tests that expect "Solucaosolucao0" from GetLiquido probably fit a tip before extracting; that still has to be checked. A test should pin down that VerificarExtracao and VerificarEjecao return false with the pipette equipped, no tip and a valid collider name. It should also check that they return true again after AcoplarPonteira.

@@ -71,14 +71,21 @@
         }
         EquipagemPipeta();
         // Each request runs once and is cleared, so it acts in the frame after the flag is set.
+        // A request is dropped if the tip was discarded in between, since pipetting needs a tip.
         if (podeExtrair)
         {
-            Extracao();
+            if (pipeta.GetEstaComPonteira())
+            {
+                Extracao();
+            }
             podeExtrair = false;
         }
         if (podeEjetar)
         {
-            Ejecao();
+            if (pipeta.GetEstaComPonteira())
+            {
+                Ejecao();
+            }
             podeEjetar = false;
         }
     }
@@ -88,7 +95,8 @@
      */
     public void InterfacePipetar()
     {
-        if (pipeta.GetEmUso())
+        // Pipetting prompts only apply with a tip fitted; without one both are hidden below.
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira())
         {
             string alvo = objPonteira.GetComponent<trigger>().getColisor();
             // With no contact, the function returns before touching the prompts, so they keep
@@ -288,9 +296,9 @@
      */
     public bool VerificarExtracao()
     {
-        // Extraction needs the pipette in hand, an empty pipette and a tip touching a valid
-        // target. VerificarEjecao is the same test but requires liquid.
-        if (pipeta.GetEmUso() && !pipeta.GetTemLiquido())
+        // Extraction needs the pipette in hand with a tip fitted, an empty pipette and the tip
+        // touching a valid target. VerificarEjecao is the same test but requires liquid.
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira() && !pipeta.GetTemLiquido())
         {
             string alvo = objPonteira.GetComponent<trigger>().getColisor();
             if (alvo.Contains("microtubo") || alvo.ToLower() == "amostra" || alvo.Contains("Solucao"))
@@ -308,7 +316,7 @@
      */
     public bool VerificarEjecao()
     {
-        if (pipeta.GetEmUso() && pipeta.GetTemLiquido())
+        if (pipeta.GetEmUso() && pipeta.GetEstaComPonteira() && pipeta.GetTemLiquido())
         {
             string alvo = objPonteira.GetComponent<trigger>().getColisor();
             if (alvo.Contains("microtubo") || alvo.ToLower() == "amostra" || alvo.Contains("Solucao"))
